The Stegmann encoder data gives the periods per revolution and the increments per revolution as two separate numbers. What someone commissioning a drive often wants is the resolution inside one signal period, and today they have to divide the two by hand.

Please offer the increments per period as a bindable value next to the existing ones. It should follow both counts whenever either changes, and keep any fractional part. The view also needs to be able to tell when the figure is meaningless because one of the counts is still zero. Existing values and bindings must behave as before.

The view model publishes `PeriodPerRevolution` and `IncrementsPerRevolution` as two independent `uint` properties. Each setter stores its value and raises `OnPropertyChanged` for its own name, and nothing in either setter relates one count to the other. A view can therefore show 1024 periods and 32768 increments, but it has no property that says there are 32 increments in each period. I read `PeriodPerRevolution` as the number of signal periods in one revolution, which is what makes the quotient meaningful.

A view could do the division itself with a converter over two bindings, but then every view that shows this encoder would need the same converter and the same rule for a zero divisor. `FeedbackViewModel` creates this class for interfaces 3 and 2, and `SingleFeedbackViewModel` creates it for interface 1, so there are already several places where the figure could appear. Deriving it in the view model gives all of them one definition.

The next question is where to trigger the calculation. The header comment says that data arrives either as the whole structure through `Strutturona` or word by word through the transducer elements, which rerun the same decoding. I could calculate once at the end of that decoding, but then the result would be right only for values that come through that path. Both count properties have public setters, so I prefer to recalculate in those two setters. Whatever assigns a count, the derived value then follows it, and the decoding itself needs no change.

The price is that an update which changes both counts recalculates twice. After the first assignment the quotient briefly combines a new count with an old one, and the second assignment corrects it. With 1024 periods and 32768 increments in place, suppose the new values are 512 and 16384 and the period is assigned first. The intermediate quotient is 64 and the final one is 32. The existing count properties already pass through the same mixed state, so this adds no new kind of inconsistency, and one extra division costs practically nothing.

Zero needs explicit handling. Both counts start at 0 because they are plain `uint` fields, and a period count of 0 would make the quotient infinite or NaN in floating-point arithmetic. A zero increment count would produce a quotient of 0, which looks like a measurement although it more likely means that the data has not arrived. I therefore treat the result as available only when both counts are non-zero, and otherwise set the value to 0 and the availability to false. The class already has `IsThetaOffsetAvailable` as a bindable flag, so `IsIncrementsPerPeriodAvailable` follows a pattern that the views probably know how to use.

Word-by-word arrival deserves some thought too. `TransducerElement1` is a `ushort`, and the increment count is a `uint`, so the count probably comes in two halves. For a count of 262144, which is 0x00040000, the low half alone is 0, and the figure stays unavailable until the high half arrives; with 1024 periods it then becomes 256. For 294912, which is 0x00048000, the low half alone reads as 32768 and gives 32 until the high half turns it into 288. `IncrementsPerRevolution` shows the same partial count in that moment, so the flag promises only that both counts are non-zero, and not that the transfer is complete.

For the type I choose `double`. Integer division would hide a mismatch: 4096 increments over 1000 periods would read as 4, while the floating-point quotient is 4.096. A fraction like that may be exactly the hint that one of the counts is wrong. `float` would match the theta offset, but it cannot represent every `uint` exactly, whereas `double` can, so both operands enter the division unchanged. Rounding for display stays with the view.

The order of the two assignments in the helper is deliberate. When the quotient becomes valid, I set the value first and the flag second, so a view that reacts to the flag already finds the new number. When it becomes invalid, I clear the flag first and then reset the value to 0. Both new setters are private, because the figure is purely derived, so a binding from an editable control has to be declared one-way.

For existing users nothing changes in the two counts. Each still stores the assigned value and raises its own notification before the derived value is recalculated. The constructor keeps its signature, so the view models that create this class need no adjustment. What they can observe in addition is two more property names in the change notifications. The header comment gets a sentence about the derivation.

A test should assign 1024 and 32768 to the two counts in either order and expect 32 with the flag true. It should then set the period count to 0 and expect 0 with the flag false, and restore it and expect 32 again. The 4096 over 1000 case pins down the fraction, and a freshly cleared increment count should make the figure unavailable in the same way as a cleared period count. It is also worth checking that both new property names are raised.

@@ -6,7 +6,8 @@
  * must happen before the bindings, because the element indices include that shift. Data then
  * arrives either as the whole structure through Strutturona or word by word through
  * TransducerElement1 to 6, each of which patches the local array and reruns the Strutturona
- * decoding.
+ * decoding. The increments per period are not read from the drive: they are derived from the
+ * period and increment counts each time one of the two is assigned.
  */
 using System;
 using Valrolor.DriveManager.Model;
@@ -111,6 +112,7 @@
             {
                 periodPerRevolution = value;
                 OnPropertyChanged("PeriodPerRevolution");
+                UpdateIncrementsPerPeriod();
             }
         }
         uint incrementsPerRevolution;
@@ -121,6 +123,21 @@
             {
                 incrementsPerRevolution = value;
                 OnPropertyChanged("IncrementsPerRevolution");
+                UpdateIncrementsPerPeriod();
+            }
+        }
+        double incrementsPerPeriod;
+        /// <summary>
+        /// Increments within one signal period, including any fraction; 0 while
+        /// IsIncrementsPerPeriodAvailable is false.
+        /// </summary>
+        public double IncrementsPerPeriod
+        {
+            get { return incrementsPerPeriod; }
+            private set
+            {
+                incrementsPerPeriod = value;
+                OnPropertyChanged("IncrementsPerPeriod");
             }
         }
         uint encoderTemperature;
@@ -181,6 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// True while both the period count and the increment count are non-zero, so that
+        /// IncrementsPerPeriod is meaningful.
+        /// </summary>
+        bool isIncrementsPerPeriodAvailable;
+        public bool IsIncrementsPerPeriodAvailable
+        {
+            get { return isIncrementsPerPeriodAvailable; }
+            private set
+            {
+                isIncrementsPerPeriodAvailable = value;
+                OnPropertyChanged("IsIncrementsPerPeriodAvailable");
+            }
+        }
+
         ushort transducerElement1;
         public ushort TransducerElement1
         {
@@ -266,6 +298,25 @@
                     strutturona[optionOffset + THETA_OFFSET_OFFSET + 1] = value;
                     Strutturona = strutturona;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Derives IncrementsPerPeriod from the two counts. A count of 0 means that there is no
+        /// usable encoder data, so no quotient is offered then.
+        /// </summary>
+        private void UpdateIncrementsPerPeriod()
+        {
+            if (periodPerRevolution != 0 && incrementsPerRevolution != 0)
+            {
+                // The value is set before the flag, so a view reacting to the flag finds it ready.
+                IncrementsPerPeriod = (double)incrementsPerRevolution / periodPerRevolution;
+                IsIncrementsPerPeriodAvailable = true;
+            }
+            else
+            {
+                IsIncrementsPerPeriodAvailable = false;
+                IncrementsPerPeriod = 0;
             }
         }
 
